Every bullet in flight creates fresh garbage on each hop, about fifteen times a second, for as long as it lives. With several bullets in the air this adds up to needless collector work in the middle of firing. A bullet's flight should cost a small fixed amount of allocation however many hops it makes, with the same hop timing, drop and range limit as today.

FireBullet does one hop, waits bulletIterWait / bulletSpeed seconds, checks the range and then calls IterateBullet, which starts a completely new FireBullet. Each hop therefore allocates an iterator object, the Coroutine that StartCoroutine returns, and a new WaitForSeconds. The wait is 1 / 14.9, about 0.067 s, so one bullet leaves behind roughly 45 short-lived objects a second. None of them carries anything from one hop to the next; the state that matters lives in fields and in the transform.

The natural cure is one coroutine per bullet that loops. I keep the hop itself as a plain method, MoveBullet, and let FireBullet call it, yield, check the range and go round again. Wrapping the whole existing body in a while loop would also work, but it would indent the cast and the drop arithmetic one level deeper for no gain. Moving the timing into Update with an accumulator is another option, but it would change when hops land relative to frames. IterateBullet can stay as it is, since it only starts FireBullet, and now it has to do so just once per bullet.

The wait object can be shared by all hops of a bullet because WaitForSeconds only holds a duration, and Unity times each yield separately. The duration is then worked out once, when the coroutine starts. That is safe as long as bulletIterWait and bulletSpeed do not change in flight; they look like fixed tuning values, so this is probably so. I keep the instance local to the coroutine rather than static, so a bullet with a different speed would still get its own delay.

Take a bullet that makes 20 hops. Today that means 20 iterators, 20 Coroutine objects and 20 waits, 60 in all; with the loop it is one of each, 3 in all, and it stays 3 for any number of hops. Starting a coroutine runs it at once up to its first yield, so the first hop still happens immediately, and each later hop still runs in the same frame in which its wait ends. The drop added to localEulerAngles is computed exactly as before.

The end of the range needs some care. With bulletDist at 351 and maxBulletDist at 350, the present code destroys both objects and then still starts another FireBullet, because Destroy only takes effect later in the frame. The loop leaves with yield break instead, so that last pointless hop on a doomed object goes away. At exactly 350 the comparison is still false and the bullet flies on, as now. A play-mode test should pin down that the first hop happens on creation, that hops keep their spacing, and that bullet and tracer both disappear once the limit is passed. An allocation check over a long flight would guard the gain itself.

@@ -83,7 +83,7 @@
         audioSource.Play();
     }
 
-    private IEnumerator FireBullet()
+    private void MoveBullet()
     {
         RaycastHit _hit;
 
@@ -102,17 +102,27 @@
             // further 0.5 × 4 = 2 degrees per hop.
             transform.localEulerAngles += new Vector3((1f * (bulletDist / maxBulletDist) * bulletDrop), 0f, 0f);
         }
+    }
 
+    // One coroutine serves the whole flight, so a hop allocates no iterator, Coroutine or wait
+    // object of its own.
+    private IEnumerator FireBullet()
+    {
         // Waits 1 / 14.9 ≈ 0.067 s between hops.
-        yield return new WaitForSeconds(bulletIterWait / bulletSpeed);
-        if (bulletDist > maxBulletDist)
+        WaitForSeconds _hopWait = new WaitForSeconds(bulletIterWait / bulletSpeed);
+
+        while (true)
         {
-            Destroy(gameObject);
-            Destroy(bulletTracer);
+            MoveBullet();
+            yield return _hopWait;
+
+            if (bulletDist > maxBulletDist)
+            {
+                Destroy(gameObject);
+                Destroy(bulletTracer);
+                yield break;
+            }
         }
-        // Starts a fresh coroutine for the next hop, so the loop runs until the object is
-        // destroyed.
-        IterateBullet();
     }
 
     private void IterateBullet()
